The flow indicator in the element dialogs writes the name of every related flow on one line. An element used by many flows therefore produces a long text that is hard to read in a small panel. Show at most five names per list, followed by the number left out, and give the complete list on hover. Lists of five or fewer should look as they do today.

Update puts the result of JoinFlowNames straight into TriggeringFlowsTextBlock and ReloadingFlowsTextBlock. Every flow in the list ends up in the text, so its length grows with the number of flows and nothing bounds it. The indicator sits inside edit dialogs, such as the ones for MQTT and OPC UA data, where it is a side note to the actual settings. How the text blocks treat overlong text is decided in the markup, which still has to be checked, but wrapping would push other content around and clipping would probably lose names without any hint that they exist.

I want a bounded text that admits it is bounded. Five names followed by a count in parentheses does that, and a tooltip with one name per line keeps the whole list within reach. Relying on text trimming alone would cut in the middle of a name and not say how many flows are missing. Sending the user to the manager dialog for the rest is a heavy step for a simple look. I use "(+2)" rather than a phrase like "and 2 more", because it needs no wording that would have to be translated.

Take seven flows named F1 to F7 that all use the element as a trigger. The present line gives "F1, F2, F3, F4, F5, F6, F7". With the limit the text becomes "F1, F2, F3, F4, F5 (+2)", and hovering over it lists all seven names on separate lines. For two flows A and B the text is "A, B" before and after, and no tooltip appears, since it would only repeat what is already on screen.

Both lists need the same treatment, so I put the shortening into one helper that takes the text block and the flows, and leave JoinFlowNames as it is. The helper hands it only the first five entries, in their existing order. The tooltip is new state on the text blocks, so it has to be cleared together with the texts at the start of Update. Otherwise a list that shrinks from seven flows to two would keep offering the seven old names on hover. The comment about the reset should then mention the tooltips too. If the markup already gives these text blocks a tooltip of their own, the reset would remove it; I think that is unlikely, but it is worth a look.

Tests should pin down the boundary: five flows give five names with no count and no tooltip, while six give five names, "(+1)" and a tooltip with six lines. A second case should refresh from a long list to a short one and to an empty one, and find the tooltip gone each time. Both should run for the trigger list and the step list, because each has its own text block. The dialogs that call SetElement pass the same argument as before and need no change.

@@ -36,10 +36,12 @@
 
     public void Update(bool hideContent = true)
     {
-        // Both texts and panels are reset first, so names from an earlier element never stay on
-        // screen.
+        // Texts, tooltips and panels are reset first, so names from an earlier element never stay
+        // on screen.
         TriggeringFlowsTextBlock.Text = string.Empty;
+        TriggeringFlowsTextBlock.ToolTip = null;
         ReloadingFlowsTextBlock.Text = string.Empty;
+        ReloadingFlowsTextBlock.ToolTip = null;
         TriggeringFlowsPanel.Visibility = Visibility.Collapsed;
         ReloadingFlowsPanel.Visibility = Visibility.Collapsed;
 
@@ -49,13 +51,13 @@
             var reloadingFlows = ObdenixProject.Package.Flows.GetFlowsListElementIsUsedAsStep(_element);
             if (triggeringFlows.Count > 0)
             {
-                TriggeringFlowsTextBlock.Text = JoinFlowNames(triggeringFlows);
+                ShowFlowNames(TriggeringFlowsTextBlock, triggeringFlows);
                 TriggeringFlowsPanel.Visibility = Visibility.Visible;
             }
 
             if (reloadingFlows.Count > 0)
             {
-                ReloadingFlowsTextBlock.Text = JoinFlowNames(reloadingFlows);
+                ShowFlowNames(ReloadingFlowsTextBlock, reloadingFlows);
                 ReloadingFlowsPanel.Visibility = Visibility.Visible;
             }
 
@@ -73,6 +75,25 @@
         if (hideContent)
         {
             Visibility = Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Number of flow names written out per list; further flows are only counted.
+    /// </summary>
+    private const int MaxDisplayedFlowNames = 5;
+
+    private static void ShowFlowNames(TextBlock textBlock, System.Collections.Generic.List<FlowInfo> flows)
+    {
+        textBlock.Text = JoinFlowNames(flows.Take(MaxDisplayedFlowNames).ToList());
+
+        // Seven flows give the first five names and "(+2)"; the tooltip then lists all seven, one
+        // per line. A list that fits needs no tooltip.
+        var hiddenCount = flows.Count - MaxDisplayedFlowNames;
+        if (hiddenCount > 0)
+        {
+            textBlock.Text += $" (+{hiddenCount})";
+            textBlock.ToolTip = string.Join(System.Environment.NewLine, flows.Select(f => f.Name));
         }
     }
 
